The gender suffixes of an indicator name ("mężczyźni", "kobiety", "ogółem") are typed out as bare literals. The `Typ` getter and the `NazwaBezPrzyrostka` getter each repeat them, and the stripping condition chains three `EndsWith` calls by hand. Each suffix should be spelled once and named, so both getters visibly check the same set. Classification, stripping and comparison rules must stay exactly as they are.

Two computed properties on the indicator read the ending of `m_Nazwa`. `Typ` tests for "mężczyźni", then "kobiety", and otherwise answers `Ogolem`. `NazwaBezPrzyrostka` strips only when the name ends in one of three endings. It expresses that as a hand-written chain of three `EndsWith` calls joined with `||`, each with its own literal. The Polish words appear five times in two getters. A typo in any one copy, say a missing diacritic, would quietly split classification from stripping. Nothing would fail; a name would just be classified one way and left unstripped. The duplication is the weakness, and the `||` chain is the awkward idiom. The condition really means "ends with any of the known suffixes".

I want each suffix as a private const: `PrzyrostekMezczyzni`, `PrzyrostekKobiety`, `PrzyrostekOgolem`. A static readonly array `m_ZnanePrzyrostki` holds them in the present order. `Typ` keeps its two explicit `if` blocks, because their order decides the result and the fallback to `Ogolem` is deliberate. Folding it into a loop or a lookup would hide that. The stripping condition becomes `Array.Exists` over the array with a lambda calling `m_Nazwa.EndsWith`. `Array.Exists` lives in `System`, which the file already imports. I keep the constants private rather than public. The project-checking code elsewhere also tests `EndsWith("mężczyźni")` with literals, and sharing constants with it would widen this class's surface. That can be a separate decision.

The behaviour must not move. `Array.Exists` stops at the first match, as `||` does, and checks in the same order. The lambda calls the same one-argument `EndsWith` overload, so the comparison stays culture-sensitive. I move that fact into the comment over the constants, so the `Typ` summary still holds. A null `Nazwa` still throws `NullReferenceException` at the first `EndsWith`, inside the lambda now instead of inline. The class notes that `Nazwa` must be set first, so that is unchanged in substance. The const and static members are not instance state. Neither `XmlSerializer` nor the `[Serializable]` field set sees them, so the `WSKAZNIK_POKL` shape stays as it is. The dash search and the `Substring(0, dash - 1)` that drops the character before the dash are untouched.

Take "Liczba osób - kobiety". Today `Typ` gives `Kobiety`, and `NazwaBezPrzyrostka` finds the dash at 12 and returns "Liczba osób". With named suffixes, `Typ` reaches the same `Kobiety` branch. `Array.Exists` matches on the second entry, the dash is still 12, and the result is still "Liczba osób". "Liczba szkoleń" matches no entry before or after. `Typ` gives `Ogolem` and the name comes back whole.

A test should pin those two cases, plus a name ending in "ogółem" with a dash, which is stripped while `Typ` stays `Ogolem`. A fourth case should end in "kobiety" but have its only dash at index 0, so it comes back unchanged.

@@ -95,21 +95,30 @@
       set { m_Selected = value; }
     }
 
+    // Name endings that mark the gender breakdown of an indicator. They are matched with
+    // String.EndsWith, which compares using the current culture.
+    private const string PrzyrostekMezczyzni = "mężczyźni";
+    private const string PrzyrostekKobiety = "kobiety";
+    private const string PrzyrostekOgolem = "ogółem";
+
+    // The endings that NazwaBezPrzyrostka strips, in the order they are checked.
+    private static readonly string[] m_ZnanePrzyrostki = { PrzyrostekMezczyzni, PrzyrostekKobiety, PrzyrostekOgolem };
+
     /// <summary>
-    /// Checks the endings in order: "mężczyźni", then "kobiety". Any other ending, "ogółem"
-    /// included, falls through to Ogolem. String EndsWith here compares using the current culture.
+    /// Checks the endings in order: PrzyrostekMezczyzni, then PrzyrostekKobiety. Any other ending,
+    /// PrzyrostekOgolem included, falls through to Ogolem.
     /// </summary>
     [XmlIgnore]
     public CWskaznikPOKLType Typ
     {
       get
       {
-        if (m_Nazwa.EndsWith("mężczyźni"))
+        if (m_Nazwa.EndsWith(PrzyrostekMezczyzni))
         {
           return CWskaznikPOKLType.Mezczyzni;
         }
 
-        if (m_Nazwa.EndsWith("kobiety"))
+        if (m_Nazwa.EndsWith(PrzyrostekKobiety))
         {
           return CWskaznikPOKLType.Kobiety;
         }
@@ -123,9 +132,9 @@
     {
       get
       {
-        // Only the three known endings trigger stripping. A name that has no dash, or whose only
-        // dash is at index 0, is returned whole.
-        if (m_Nazwa.EndsWith("mężczyźni") || m_Nazwa.EndsWith("kobiety") || m_Nazwa.EndsWith("ogółem"))
+        // Only the known endings in m_ZnanePrzyrostki trigger stripping. A name that has no dash,
+        // or whose only dash is at index 0, is returned whole.
+        if (Array.Exists(m_ZnanePrzyrostki, przyrostek => m_Nazwa.EndsWith(przyrostek)))
         {
           int dash = m_Nazwa.LastIndexOf("-");
           if (dash > 0)
